Let a caller take a window or the door off a wall in one step. Today a window can only be blanked through the separate type, quantity and shade values. That leaves a hole in the middle of the list, or makes every caller shift the three arrays itself. After removal, the later windows should move up with their values kept together, and the freed last place should look as it does on a new wall. A window number the wall does not have should be refused with nothing changed. Callers also need the highest valid window number. Existing members must behave as before.

The class keeps each window as three entries at the same position in three parallel arrays: type, quantity and shade. The header comment says callers reach them through 1-based indexers, one element at a time. That works for setting a value, but no operation treats a window as one thing. Taking one off the wall is where this hurts, because the three arrays have to change in step.

Take a wall with five window places, quantities 2, 1, 4, 0, 0 and types 3, 5, 2, 0, 0. To drop the first window today, a caller can write zero to its quantity and get 0, 1, 4, 0, 0, a list that starts with a hole. The alternative is to move every later value by hand, in three arrays, without missing one. If the shade is forgotten, the second window silently takes on the first one's shade.

The bound on offer makes that hand-written loop easy to get wrong. WindowBounds returns the array's upper bound, so the five-element array in its comment gives 4, while the last number the 1-based indexers accept is 5. A loop from 1 to WindowBounds never reaches the last window. I can't change what WindowBounds returns, since code elsewhere in the assembly probably relies on it. Instead I add WindowSlots beside it, which returns the array length, and its comment points there.

RemoveWindow takes the same 1-based number as the indexers. It passes each of the three arrays to one small helper that moves the later entries down by one and resets the last. With the wall above, removing window 1 gives quantities 1, 4, 0, 0 followed by the blank value, and types 5, 2, 0, 0 followed by the blank value. The quantity of 4 still sits beside type 2, which is the point of doing all three in one call.

For the freed last place, writing a literal zero would be shorter, but it assumes something about Initialize, which lives with the struct. It probably only allocates the arrays, yet it may also set starting values. So I create a blank struct the way the constructor does and read the last entry from it. I move that creation into one private method used by both the constructor and the removals, so a new wall and a cleared place cannot drift apart. The constructor still ends up with a default struct on which Initialize has run.

I shift in place rather than build shorter arrays. The header comment says Load and Save read and write the whole struct at a position the caller picks, so the record probably relies on fixed array lengths. Here the lengths never change, so a removal gives Save different values in the same layout. It also means that anything else holding a reference to the same arrays sees the removal. CopyConstruct gives a copy its own arrays, so a copy made that way is unaffected.

The edges are the first and last numbers. Removing window 5 of five moves nothing: the copy starts at the array's length with a count of zero, which Array.Copy accepts, and only the last entry is reset. Removing window 1 moves four entries, and Array.Copy handles overlapping ranges within one array correctly. Numbers 0 and 6 are refused with ArgumentOutOfRangeException before any array is touched, so a bad call cannot leave the type list shifted and the shade list not. The helper also expects the blank arrays to be as long as the wall's own, which probably holds because both come from the same struct definition, but it deserves a check against Initialize.

The door is simpler, since a wall has a single door type and door quantity. RemoveDoor resets both from the same blank struct. I include it so that removing an opening means the same thing for both kinds, and so no caller has to know what an empty door looks like. It leaves the window arrays alone.

I keep the new members internal, matching WindowBounds, so the class's public surface stays as it is. SPC_Space keeps its walls in a dictionary of SPC_WallWindow and hands them out through GetWall, so code in the same assembly can call the removals on the wall it receives. Nothing there needs to change.

A test should fill every place with distinct type, quantity and shade values, then remove a first, a middle and a last window, checking all three arrays each time. The last place should be compared with a newly constructed wall rather than with zero. It should also confirm that 0 and one past WindowSlots throw and leave every value alone, that WindowSlots is one more than WindowBounds, and that RemoveDoor resets both door values without touching a window.

@@ -2,7 +2,8 @@
  * Holds one wall's exposure, area, wall type, window, shade and door values in a struct and
  * exposes them as properties. The per-window arrays are read and written through 1-based indexers.
  * Load and Save read and write the whole struct at a file position chosen by the caller, and
- * CopyConstruct gives a copy its own window arrays.
+ * CopyConstruct gives a copy its own window arrays. RemoveWindow takes one window out and closes
+ * the gap it leaves in the arrays; RemoveDoor resets the door values.
  */
 using ValteNo.Project.Spaces;
 using Microsoft.VisualBasic;
@@ -18,7 +19,17 @@
 
         public SPC_WallWindow()
         {
-            m_Struct.Initialize();
+            m_Struct = CreateBlankStruct();
+        }
+
+        /// <summary>
+        /// Returns the values a new wall starts with. Removed windows and doors are reset to them.
+        /// </summary>
+        private static SPC_Structs.WALLWINDOW_STRUCT CreateBlankStruct()
+        {
+            SPC_Structs.WALLWINDOW_STRUCT blank = new SPC_Structs.WALLWINDOW_STRUCT();
+            blank.Initialize();
+            return blank;
         }
 
         public short Exposure
@@ -71,13 +82,25 @@
         }
         /// <summary>
         /// Returns the array's upper bound, which is its length minus one: a 5-element array gives
-        /// 4. The checked cast throws if the bound is beyond the short range.
+        /// 4. The checked cast throws if the bound is beyond the short range. For the last index
+        /// the 1-based indexers accept, use WindowSlots.
         /// </summary>
         internal short WindowBounds
         {
             get
             {
                 return checked((short)Information.UBound(m_Struct.nWindowQty, 1));
+            }
+        }
+
+        /// <summary>
+        /// The number of window places, used or not, which is also the last valid 1-based index.
+        /// </summary>
+        internal int WindowSlots
+        {
+            get
+            {
+                return m_Struct.nWindowQty.Length;
             }
         }
 
@@ -94,6 +117,32 @@
             }
         }
 
+        /// <summary>
+        /// Takes out the window at the 1-based index. Later windows move down one place with their
+        /// type, quantity and shade together, and the last place becomes blank.
+        /// </summary>
+        internal void RemoveWindow(int index)
+        {
+            // Checked before any array is touched, so a bad index changes nothing.
+            if (index < 1 || index > WindowSlots)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+
+            SPC_Structs.WALLWINDOW_STRUCT blank = CreateBlankStruct();
+            RemoveSlot(m_Struct.nWindowType, blank.nWindowType, index);
+            RemoveSlot(m_Struct.nWindowQty, blank.nWindowQty, index);
+            RemoveSlot(m_Struct.nWindowShade, blank.nWindowShade, index);
+        }
+
+        // Works in place, so the array keeps its length.
+        private static void RemoveSlot(short[] values, short[] blankValues, int index)
+        {
+            int last = values.Length - 1;
+            Array.Copy(values, index, values, index - 1, values.Length - index);
+            values[last] = blankValues[last];
+        }
+
         public short DoorType
         {
             get { return m_Struct.nDoorType; }
@@ -104,6 +153,16 @@
         {
             get { return m_Struct.nDoorQty; }
             set { m_Struct.nDoorQty = value; }
+        }
+
+        /// <summary>
+        /// Resets the door type and quantity to the values a new wall has.
+        /// </summary>
+        internal void RemoveDoor()
+        {
+            SPC_Structs.WALLWINDOW_STRUCT blank = CreateBlankStruct();
+            m_Struct.nDoorType = blank.nDoorType;
+            m_Struct.nDoorQty = blank.nDoorQty;
         }
 
         public SPC_AreaInputMode WallAreaSpec
